Reading the type text of a smart list row is more expensive than it should be. Every read of `TypeString` formats the enum value again and produces a new string, although a list holds only a handful of different types. The text is also part of each row's key under the `typeStr` column, so the cost grows with the number of rows and with every key that is built.

Make repeated reads cheap for the types the enum defines. The returned text must stay exactly the same for every value, including values the enum does not define.

`TypeString` does all its work on each read: the getter returns `Type.ToString("D")`. Formatting an enum this way is one of the slower ways to turn a small number into text. The value is boxed for the call, the runtime interprets the format string and fetches the underlying number, and the result is normally a fresh string. None of that is visible in the one-line getter, which looks like a plain property.

It matters because of where the text is used. The key of this row type consists of `Tag`, `Value` and `typeStr`, so building a key needs the type text once per row. Comparing, looking up or refreshing rows probably builds keys many times over, and `TypeString` is most likely what the column lookup returns for `typeStr`. The presenter also reads `TypeString` directly and passes it to `int.TryParse`, but that is a single read for a selected row and not where the cost sits.

The input that decides the text is tiny: it is the enum value and nothing else from the row. Two rows of the same type always need the same text. So I format each defined type once, when the class is initialised, and let the getter look the result up. `BuildTypeTexts` walks `Enum.GetValues` and stores the same `ToString("D")` result the getter produces today, which means I do not introduce a second idea of how a type becomes text.

Keeping the text in a field of each row would be the obvious alternative. It would still format once per row, so filling a large list would gain nothing on its first key, and it would need invalidating if `Type` can change after construction, which I would have to check in the base class. A shared table keyed by the current value avoids both: the getter reads `Type` every time, so a changed type simply finds another entry. It also adds no instance state to a class that carries a data contract, so serialised rows keep their shape.

An array indexed by the number would be faster still, but it presumes that the values are small, dense and fit an `int`. I do not want to rest on that here. A dictionary works for any numbering. Its one trap is that the default comparer can box enum keys on older runtimes, which would hand back part of the saving, so I give it a small `TagTypeComparer`. Equality there is a direct `==`, and the cast to `int` is used only for the hash. Should the underlying type ever be wider, a truncated hash can cause a collision but never a wrong match.

Values outside the defined members need care. An enum variable can hold any number, for instance one that comes from newer data or a combination of flags. Such a value misses in the table, and the getter then falls back to `ToString("D")` exactly as before. I deliberately do not store misses. The dictionary is filled before it is published through a static readonly field and is never written again, so concurrent readers need no lock, and odd values cannot make it grow.

Negative members are the other subtle case. The minus sign of a formatted integer can follow the current culture, so a text captured at initialisation might differ from what a later read under another culture gives today. I do not know that the enum has any negative member, but the guard is cheap: `BuildTypeTexts` keeps a text only when its first character is a digit. Anything else is formatted on each read, as it is now. Two names sharing one number are harmless too, because the indexer just writes the same text twice.

Take a row whose type has the underlying value 0. Today each read formats it and gives "0"; afterwards each read finds the entry and gives "0", this time the same string instance every time. Take a row whose type was cast from 9999 with no such member defined. Today it gives "9999"; afterwards the lookup misses, the fallback formats it, and it still gives "9999". A caller that parses the text gets the same integer in both cases.

Little else has to move. The key columns keep their names and order, so existing keys compare as they do now. I only extend the comment on them to say that `typeStr` is needed for every key and has to stay cheap, since that is the reason the getter is longer than it looks necessary. The new table needs the generic collections namespace. Initialisation gets slightly heavier, by one formatting call per enum member, and that happens once.

A test should loop over every value from `Enum.GetValues`, build a row with it and check that `TypeString` equals `ToString("D")` of that value. A second case should cast an undefined number and expect its digits. I would also assert that two rows of the same non-negative defined type return the same string reference, because that pins the saving down without depending on a timing measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Data;
 using Core.Sys;
@@ -29,6 +30,11 @@
     public const string COL_TYPE_STRING = "typeStr";
 
     /// <summary>
+    /// Numeric texts of the defined types, built once and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<TagTypeEnum, string> _typeTexts = BuildTypeTexts();
+
+    /// <summary>
     /// Create a row and setup default values.
     /// </summary>
     public new static ResourcesSmartListRow CreateEmptyInstance()
@@ -36,6 +42,24 @@
       // Hides the base factory with new; calling it through a ResourcesSLRow reference still
       // builds the base type.
       return new ResourcesSmartListRow("", "", TagTypeEnum.Unspecified, "", "");
+    }
+
+    /// <summary>
+    /// Formats every defined type once for <see cref="TypeString"/>.
+    /// </summary>
+    private static Dictionary<TagTypeEnum, string> BuildTypeTexts()
+    {
+      var texts = new Dictionary<TagTypeEnum, string>(new TagTypeComparer());
+      foreach (TagTypeEnum type in Enum.GetValues(typeof(TagTypeEnum)))
+      {
+        string text = type.ToString("D");
+        // A minus sign can follow the current culture, so the text of a negative value is not kept.
+        if (char.IsDigit(text[0]))
+        {
+          texts[type] = text;
+        }
+      }
+      return texts;
     }
 
     #endregion
@@ -48,7 +72,17 @@
     {
       // The "D" format gives the underlying number as text, for example "0" instead of the member
       // name.
-      get { return Type.ToString("D"); }
+      get
+      {
+        TagTypeEnum type = Type;
+        string text;
+        if (_typeTexts.TryGetValue(type, out text))
+        {
+          return text;
+        }
+        // Not in the table, for example a number without a defined member.
+        return type.ToString("D");
+      }
     }
     #endregion
 
@@ -74,7 +108,7 @@
 
     /// <summary>
     /// Replaces Type with its numeric text in the key, so keys built from this type compare by
-    /// string.
+    /// string. The text is needed for every key, so TypeString has to stay cheap to read.
     /// </summary>
     private static readonly string[] _keyColumns = new string[] { "Tag", "Value", "typeStr" };
 
@@ -88,5 +122,27 @@
 
     #endregion // column reflection
 
+    #region type lookup
+
+    /// <summary>
+    /// Compares types directly; the default comparer can box enum values on older runtimes.
+    /// </summary>
+    private sealed class TagTypeComparer : IEqualityComparer<TagTypeEnum>
+    {
+      /// <summary/>
+      public bool Equals(TagTypeEnum x, TagTypeEnum y)
+      {
+        return x == y;
+      }
+
+      /// <summary/>
+      public int GetHashCode(TagTypeEnum obj)
+      {
+        return unchecked((int)obj);
+      }
+    }
+
+    #endregion // type lookup
+
   }
 }
